Item icons are chosen from a fixed list of extensions baked into the layout switch. Any other extension gets the unknown-file icons, and that includes picture formats the application could display, such as .tif or .ico. There is no way for the application to say that one more extension should look like an existing kind. There is also no way to ask whether an extension counts as a picture. Please let the application add extensions to an existing kind at run time, and let it query whether an extension is a picture. Built-in behaviour must stay exactly as it is.

Today setOri decides everything about icons inside one large switch on extension.ToLower(). Each group of case labels names the extensions of one kind: five picture formats, three audio formats, seven video formats and so on. Each group then sets the same three things: imgSource, itemImage.Source and itemImage2.Source. Anything missing from those labels falls into the default case, which sets the unknown-file icons and points imgSource at the unknown detail icon.

This has a consequence for pictures. imgSource only holds filePath when the lower-cased extension is one of ".png", ".jpg", ".jpeg", ".bmp" or ".gif". So a file with extension ".TIFF" becomes ".tiff", matches no label, and gets file_detail_unkown_icon.png as imgSource. Its grid slot shows file_grid_unkown_icon.png and its Border2 slot shows pic_default_unknown.png. BitmapImage can decode that format, but the item still presents it as an unknown file. The only way to change this is to edit the switch.

There are two obvious ways to make the list extensible. The first keeps the switch on extensions and adds a small alias map that turns a new extension into a known one before switching. That would work, but registering would then need to know which extensions the switch accepts. That knowledge would end up written twice, once as case labels and once as a validation set, and the two would drift.

The second way separates "which extensions exist" from "what each kind looks like". I take the second. A static Dictionary<string, string> named extensionCategories maps each lower-case extension, dot included, to a category name: "picture", "apk", "audio", "excel", "exe", "hmf", "pdf", "ppt", "txt", "video", "word" or "zip". The switch then runs on the category instead of the extension. Each category keeps exactly the three assignments it has now, so no icon path changes. The table becomes the single place that lists known extensions, and both the new registration and the new query read from it.

I keep the switch rather than moving the icon paths into a second table. The icon names do not follow one pattern. Pictures take filePath rather than a detail icon, audio uses pic_default_music.png, and the unknown icons spell "unkown" in two of their names. A switch per category keeps those quirks readable and leaves every assignment line untouched. Only the case labels and the switch header change.

The lookup in setOri becomes a TryGetValue on extension.ToLower(). On a miss the category is set to "", which lands in the default case just as an unlisted extension does today. The null check before it stays as it is, so a null extension still gets the folder icons. An empty string finds no entry and still gets the unknown icons. That matters for loadImage: on a null image it sets the extension to "" and relies on a later setOri with changeImg true showing the unknown-file icons.

For registration I add a public static registerExtension(extension, knownExtension). It copies the category of an already-known extension to a new one. For example, registerExtension(".tiff", ".jpg") makes TIFF files pictures. Both arguments are lower-cased, matching how setOri lowers the extension before the lookup. The method returns false and changes nothing when either argument is null or empty, or when knownExtension has no category. Refusing the empty string protects the loadImage behaviour described above: nobody can turn "" into a picture by accident. Registering an extension that already has a category moves it to the new one. That is the only sensible meaning of calling it again, and the doc comment says so.

Registering against a known extension, rather than against a category name, keeps the category strings private. Callers need no new vocabulary; they already think in extensions. It also means a caller cannot invent a category that the switch does not handle.

I also add a public static isPictureExtension. It returns true exactly when the extension resolves to the "picture" category, and false for null or unknown values. The reason is that imgSource = filePath only helps if something then calls loadImage for the item. The background loader probably decides which items to load from its own idea of picture extensions. That still has to be checked, but a registered ".tiff" would otherwise get the picture placeholder and never receive a real image. Giving the loader the same answer setOri uses keeps them consistent.

The table is static and shared by every PanelItem, and it is not locked. setOri runs on the UI thread, and loadImage marshals to the dispatcher, so the table is read on the UI thread. I therefore document that registration belongs on the UI thread, ideally at start-up before items exist. I also document that items already on screen keep their icons until setOri runs again with changeImg true, because registering does not touch any control. A lock would protect nothing the UI thread does not already serialize.

Some comments would become false and need mending. The file header says icons come from the stored extension, and it should now mention categories and registerExtension. The imgSource field comment speaks of "picture extensions" and should cover extensions added at run time. The ToLower comment above the switch now describes the lookup instead of the switch. The default-case comment about "any extension not listed above" now means any extension without an entry in the table. The picture case comment stays true as written.

The callers that take a List<PanelItem> for deleting only pass items around and do not depend on how icons are picked, so nothing there changes. No public member is renamed or altered. The two new methods are static additions, and the extension and file path setters behave as before.

With values: under the present lines, setExtension(".JPG") followed by setOri(Orientation.Vertical, true) gives imgSource = filePath and the pic_default_pic.png placeholder in itemImage2. Under the new lines, ".jpg" is found with category "picture" and the result is identical. setExtension(".tiff") gives the unknown icons both today and after the change, as long as nothing has been registered. After registerExtension(".TIFF", ".jpg") returns true, the same item gets imgSource = filePath and file_grid_pic_icon.png, and isPictureExtension(".Tiff") returns true. registerExtension(".rar", ".7z") returns false because ".7z" has no category, and ".rar" keeps the unknown icons.

A test should cover several things. Every built-in extension, in upper and lower case, should still produce the same three sources as before. Null should give the folder icons and "" the unknown icons. Registration should accept a known target, reject null, empty and unknown targets, and move an extension that already has a category. isPictureExtension should agree with setOri on whether imgSource ends up equal to filePath.

@@ -3,11 +3,14 @@
  * the Border2 layout with itemImage2. Each setter stores its value in a field and, where one
  * exists, copies it into the matching named control. setOri switches which layout is visible and
  * can choose icons from the stored extension, so setExtension and setFilePath must be called
- * before it. loadImage runs on the dispatcher and puts a loaded picture into a layout's image slot
- * that is still unfilled. The uiFinish1 and uiFinish2 flags record which slots are filled. Clicks
+ * before it. The icons follow the category of the extension, and registerExtension lets the
+ * application give further extensions the category of a known one. loadImage runs on the
+ * dispatcher and puts a loaded picture into a layout's image slot that is still unfilled. The
+ * uiFinish1 and uiFinish2 flags record which slots are filled. Clicks
  * on the check box and on the button are passed on through the two events.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -37,13 +40,36 @@
         public event CHECKCLICK checkBoxClick;
 
         /// <summary>
+        /// Maps a lower-case extension, dot included, to the icon category that setOri shows for
+        /// it. An extension that is not a key here gets the unknown-file icons. registerExtension
+        /// adds keys at run time; the table is shared by every PanelItem.
+        /// </summary>
+        private static readonly Dictionary<string, string> extensionCategories = new Dictionary<string, string>
+        {
+            { ".png", "picture" }, { ".jpg", "picture" }, { ".jpeg", "picture" }, { ".bmp", "picture" }, { ".gif", "picture" },
+            { ".apk", "apk" },
+            { ".mp3", "audio" }, { ".wav", "audio" }, { ".wma", "audio" },
+            { ".xlsx", "excel" }, { ".xls", "excel" },
+            { ".exe", "exe" },
+            { ".hmf", "hmf" },
+            { ".pdf", "pdf" },
+            { ".ppt", "ppt" }, { ".pptx", "ppt" },
+            { ".txt", "txt" },
+            { ".mp4", "video" }, { ".avi", "video" }, { ".mkv", "video" }, { ".rmvb", "video" },
+            { ".mov", "video" }, { ".mpg", "video" }, { ".wmv", "video" },
+            { ".doc", "word" }, { ".docx", "word" },
+            { ".zip", "zip" }
+        };
+
+        /// <summary>
         /// Starts as horizontal, and setOri changes it. loadImage reads it to choose which image
         /// slot to fill.
         /// </summary>
         private Orientation ori = Orientation.Horizontal;
         /// <summary>
-        /// Stays null until setOri runs with changeImg true. For picture extensions it then holds
-        /// filePath, and for everything else it holds a detail icon path.
+        /// Stays null until setOri runs with changeImg true. For extensions in the picture
+        /// category, including ones added by registerExtension, it then holds filePath, and for
+        /// everything else it holds a detail icon path.
         /// </summary>
         private string imgSource;
         private string name;
@@ -125,6 +151,44 @@
         }
 
         /// <summary>
+        /// Makes setOri show extension with the same icons as knownExtension, for example
+        /// registerExtension(".tiff", ".jpg") makes TIFF files count as pictures. Both values are
+        /// matched case-insensitively and include the leading dot. Returns false and changes
+        /// nothing when either value is null or empty or knownExtension has no category.
+        /// Registering an extension that already has a category moves it to the new one. The
+        /// table is shared by all items and is not locked, so call this on the UI thread, ideally
+        /// before items are created; items already shown keep their icons until setOri runs
+        /// again with changeImg true.
+        /// </summary>
+        public static bool registerExtension(string extension, string knownExtension)
+        {
+            if (string.IsNullOrEmpty(extension) || string.IsNullOrEmpty(knownExtension))
+            {
+                return false;
+            }
+            string category;
+            if (!extensionCategories.TryGetValue(knownExtension.ToLower(), out category))
+            {
+                return false;
+            }
+            extensionCategories[extension.ToLower()] = category;
+            return true;
+        }
+
+        /// <summary>
+        /// True when setOri treats the extension as a picture, so that imgSource holds the file
+        /// path and loadImage is expected to supply the real image. Null and unknown extensions
+        /// give false.
+        /// </summary>
+        public static bool isPictureExtension(string extension)
+        {
+            string category;
+            return extension != null
+                && extensionCategories.TryGetValue(extension.ToLower(), out category)
+                && category == "picture";
+        }
+
+        /// <summary>
         /// Also writes the name into itemName, so the text shown always matches the stored value.
         /// </summary>
         public void setName(string name)
@@ -236,90 +300,82 @@
             else
             {
 
-                // ToLower makes the match case-insensitive. For example, ".JPG" becomes ".jpg" and
-                // is handled by the picture case.
-                switch (extension.ToLower())
+                // The extension is looked up in lower case, so ".JPG" finds the ".jpg" entry and
+                // is handled by the picture case. An extension without an entry gets an empty
+                // category and ends up in the default case.
+                string category;
+                if (!extensionCategories.TryGetValue(extension.ToLower(), out category))
                 {
-                    case ".png":
-                    case ".jpg":
-                    case ".jpeg":
-                    case ".bmp":
-                    case ".gif":
+                    category = "";
+                }
+                switch (category)
+                {
+                    case "picture":
                         // Pictures keep the file path itself as imgSource. Both slots show a
                         // generic picture icon until loadImage replaces it with the real image.
                         imgSource = filePath;
                         this.itemImage.Source = new BitmapImage(new Uri("/drawable/file_grid_pic_icon.png", UriKind.RelativeOrAbsolute));
                         this.itemImage2.Source = new BitmapImage(new Uri("/drawable/pic_default_pic.png", UriKind.RelativeOrAbsolute));
                         break;
-                    case ".apk":
+                    case "apk":
                         imgSource = "/drawable/file_detail_apk_icon.png";
                         this.itemImage.Source = new BitmapImage(new Uri("/drawable/file_grid_apk_icon.png", UriKind.RelativeOrAbsolute));
                         this.itemImage2.Source = new BitmapImage(new Uri("/drawable/pic_default_apk.png", UriKind.RelativeOrAbsolute));
                         break;
-                    case ".mp3":
-                    case ".wav":
-                    case ".wma":
+                    case "audio":
                         imgSource = "/drawable/file_detail_audio_icon.png";
                         this.itemImage.Source = new BitmapImage(new Uri("/drawable/file_grid_audio_icon.png", UriKind.RelativeOrAbsolute));
                         this.itemImage2.Source = new BitmapImage(new Uri("/drawable/pic_default_music.png", UriKind.RelativeOrAbsolute));
                         break;
-                    case ".xlsx":
-                    case ".xls":
+                    case "excel":
                         imgSource = "/drawable/file_detail_excel_icon.png";
                         this.itemImage.Source = new BitmapImage(new Uri("/drawable/file_grid_excel_icon.png", UriKind.RelativeOrAbsolute));
                         this.itemImage2.Source = new BitmapImage(new Uri("/drawable/pic_default_excel.png", UriKind.RelativeOrAbsolute));
                         break;
-                    case ".exe":
+                    case "exe":
                         imgSource = "/drawable/file_detail_exe_icon.png";
                         this.itemImage.Source = new BitmapImage(new Uri("/drawable/file_grid_exe_icon.png", UriKind.RelativeOrAbsolute));
                         this.itemImage2.Source = new BitmapImage(new Uri("/drawable/pic_default_exe.png", UriKind.RelativeOrAbsolute));
                         break;
-                    case ".hmf":
+                    case "hmf":
                         imgSource = "/drawable/file_detail_hmf_icon.png";
                         this.itemImage.Source = new BitmapImage(new Uri("/drawable/file_grid_hmf_icon.png", UriKind.RelativeOrAbsolute));
                         this.itemImage2.Source = new BitmapImage(new Uri("/drawable/pic_default_hmf.png", UriKind.RelativeOrAbsolute));
                         break;
-                    case ".pdf":
+                    case "pdf":
                         imgSource = "/drawable/file_detail_pdf_icon.png";
                         this.itemImage.Source = new BitmapImage(new Uri("/drawable/file_grid_pdf_icon.png", UriKind.RelativeOrAbsolute));
                         this.itemImage2.Source = new BitmapImage(new Uri("/drawable/pic_default_pdf.png", UriKind.RelativeOrAbsolute));
                         break;
-                    case ".ppt":
-                    case ".pptx":
+                    case "ppt":
                         imgSource = "/drawable/file_detail_ppt_icon.png";
                         this.itemImage.Source = new BitmapImage(new Uri("/drawable/file_grid_ppt_icon.png", UriKind.RelativeOrAbsolute));
                         this.itemImage2.Source = new BitmapImage(new Uri("/drawable/pic_default_ppt.png", UriKind.RelativeOrAbsolute));
                         break;
-                    case ".txt":
+                    case "txt":
                         imgSource = "/drawable/file_detail_txt_icon.png";
                         this.itemImage.Source = new BitmapImage(new Uri("/drawable/file_grid_txt_icon.png", UriKind.RelativeOrAbsolute));
                         this.itemImage2.Source = new BitmapImage(new Uri("/drawable/pic_default_txt.png", UriKind.RelativeOrAbsolute));
                         break;
-                    case ".mp4":
-                    case ".avi":
-                    case ".mkv":
-                    case ".rmvb":
-                    case ".mov":
-                    case ".mpg":
-                    case ".wmv":
+                    case "video":
                         imgSource = "/drawable/file_detail_video_icon.png";
                         this.itemImage.Source = new BitmapImage(new Uri("/drawable/file_grid_video_icon.png", UriKind.RelativeOrAbsolute));
                         this.itemImage2.Source = new BitmapImage(new Uri("/drawable/pic_default_video.png", UriKind.RelativeOrAbsolute));
                         break;
 
-                    case ".doc":
-                    case ".docx":
+                    case "word":
                         imgSource = "/drawable/file_detail_word_icon.png";
                         this.itemImage.Source = new BitmapImage(new Uri("/drawable/file_grid_word_icon.png", UriKind.RelativeOrAbsolute));
                         this.itemImage2.Source = new BitmapImage(new Uri("/drawable/pic_default_word.png", UriKind.RelativeOrAbsolute));
                         break;
-                    case ".zip":
+                    case "zip":
                         imgSource = "/drawable/file_detail_zip_icon.png";
                         this.itemImage.Source = new BitmapImage(new Uri("/drawable/file_grid_zip_icon.png", UriKind.RelativeOrAbsolute));
                         this.itemImage2.Source = new BitmapImage(new Uri("/drawable/pic_default_zip.png", UriKind.RelativeOrAbsolute));
                         break;
 
-                    // Any extension not listed above, including "", ends up here.
+                    // Any extension without an entry in extensionCategories, including "", ends
+                    // up here.
                     default:
                         imgSource = "/drawable/file_detail_unkown_icon.png";
                         this.itemImage.Source = new BitmapImage(new Uri("/drawable/file_grid_unkown_icon.png", UriKind.RelativeOrAbsolute));
